The lock and camera tests only ask whether the peer colour appears anywhere in the rendered bitmap, so they cannot tell whether a peer's lock or camera is drawn in the right place. The camera test's own comment says the peer camera at (2,2) lands near pixel (120,80), but nothing checks that. The tests should be able to look at the area around a given world point: the peer lock should appear at the locked line and not at Alice's line, and a peer camera should be drawn where it last moved, not where it first appeared.

Today `Drawn` renders every enabled conduit into a 200 by 200 bitmap. The projection maps a world point (x, y) to pixel (100 + 10x, 100 - 10y). It then collects the colour of every pixel in the bitmap into one set, and both tests assert `Assert.Contains(Blue, Drawn())`. This proves that something somewhere is drawn in the peer colour. It does not prove that the lock highlight sits on the object Bob locked, or that the camera glyph sits at the camera's position. A conduit that drew every peer marker at the origin would still pass. So would one that highlighted the wrong object.

What I want is a way to ask the same question of a small area of the bitmap. I will give `Drawn` an optional `Rectangle?` area. When it is null, the whole bitmap is scanned as now, so the existing `Drawn()` calls, including the `DoesNotContain` check after cameras are turned off, keep exactly their meaning. When an area is given, only the pixels inside it are collected. I clip the area to the bitmap with `Rectangle.Intersect`, so a point near the edge cannot make `GetPixel` throw. Keeping a set of colours as the result, rather than returning one pixel, matches how the tests already phrase their checks. It also tolerates antialiasing and line widths, which a single exact pixel would not.

Working in pixel rectangles at every call site would repeat the projection arithmetic and invite mistakes. So I will add a small `Around(x, y, radius)` helper. It takes a world point, projects it with the same formula `Drawn` uses, and returns the square of pixels within the radius of it. I give the radius a default of 10 pixels, which is one world unit. I round the projected coordinate so that fractional world positions land on the nearest pixel. `Math` comes from `System`, which is already imported, and `Rectangle` from `System.Drawing`, which is also imported.

In the lock test, Bob's line runs from (-3,-3) to (-1,-3). That projects to pixels (70,130) through (90,130). `Around(-2, -3)` is the square from 70 to 90 in x and 120 to 140 in y, so it covers the whole line. Today the check is only "blue somewhere". With the helper it becomes "blue around Bob's locked line". I also add the negative side. Alice's line runs from (1,1) to (3,1), and `Around(2, 1)` covers pixels 110 to 130 by 80 to 100. Alice's lock was released by `SelNone`, and Bob locked only his own object, so no blue should appear there. That area is far from Bob's, so the two checks cannot leak into each other.

In the camera test, the comment already states the expectation: the peer camera at (2,2) is drawn near pixel (120,80). `Around(2, 2)` is the square from 110 to 130 by 70 to 90. Asserting `Contains(Blue, Drawn(Around(2, 2)))` makes the code check what the comment promises. I will reword the comment so it no longer implies that only "inside the bitmap" matters. The later `DoesNotContain(Blue, Drawn())` after sharing is turned off stays a whole-bitmap check. That is the stronger form and should not be narrowed.

The gap the area check opens up is movement. A conduit that kept the first camera it ever saw for a peer, or added a new marker for every update without dropping the old one, would pass both existing tests. I will add a third test that joins both users, turns cameras on, and consumes Alice's own `CameraUpdated`, as the existing test does. It then sends a peer camera at (2,2) and checks for blue around it. Next it sends a second camera at (-5,5) and checks for blue around (-5,5), which is pixel (50,50), and for no blue around (2,2).

The targets stay at the origin, as in the existing test. That matters if the conduit also draws a line from camera to target. A line from (-5,5) to the origin runs from pixel (50,50) to (100,100). It never reaches x = 110, so it cannot put blue inside `Around(2, 2)` and give a false failure. Likewise the first camera's line, from (120,80) to (100,100), is well outside the square from 40 to 60 around (-5,5). So whatever blue appears around (-5,5) has to come from the moved camera.

The test has to wait for each update separately. I reuse the pattern already in the file: a `seen` flag set by `Me.CameraUpdated`, and `Pump(() => seen)`. I reset the flag to false before the second send, so the pump really waits for the second message rather than returning at once. A counter would also work. The flag is what the file already uses, and resetting it reads clearly.

One edge case is the default radius. With 10 pixels, the squares are 21 pixels on a side. That is generous enough for a glyph drawn around a point or a highlight with some width, and still small enough to tell apart the positions used here. They are at least 40 pixels apart on some axis. The clipping matters only for points near the border. None of the chosen points is, but it keeps the helper safe for later cases.

Nothing outside the test class changes. `Drawn` keeps its name, and calling it with no argument behaves as before. The new helper is private to the class, and the new test is a public test method in it like the others. No assertion is loosened. Every existing `Contains` either stays or becomes a narrower version of itself, and the new checks only add constraints on where the conduits draw.

@@ -20,17 +20,32 @@
         /// </summary>
         static readonly int Blue = Color.FromArgb(60, 140, 255).ToArgb();
 
-        /// <summary>The colours the enabled conduits draw, seen from above at 10 pixels a unit.</summary>
-        static HashSet<int> Drawn()
+        /// <summary>
+        /// The colours the enabled conduits draw, seen from above at 10 pixels a unit, over the
+        /// whole bitmap or only over <paramref name="area"/> when one is given.
+        /// </summary>
+        static HashSet<int> Drawn(Rectangle? area = null)
         {
+            var whole = new Rectangle(0, 0, 200, 200);
+            var scan = Rectangle.Intersect(area ?? whole, whole);
             using var bitmap = new Bitmap(200, 200);
             using (var graphics = Graphics.FromImage(bitmap))
                 DisplayConduit.DrawAll(new DrawEventArgs(Doc.Views.ActiveView.ActiveViewport,
                     new DisplayPipeline(graphics, p => new PointF(100 + 10 * (float)p.X, 100 - 10 * (float)p.Y))));
             var colors = new HashSet<int>();
-            for (int x = 0; x < 200; x++)
-                for (int y = 0; y < 200; y++) colors.Add(bitmap.GetPixel(x, y).ToArgb());
+            for (int x = scan.Left; x < scan.Right; x++)
+                for (int y = scan.Top; y < scan.Bottom; y++) colors.Add(bitmap.GetPixel(x, y).ToArgb());
             return colors;
+        }
+
+        /// <summary>
+        /// The square of pixels within <paramref name="radius"/> of where the world point
+        /// (<paramref name="x"/>, <paramref name="y"/>) lands in the bitmap that Drawn renders.
+        /// </summary>
+        static Rectangle Around(double x, double y, int radius = 10)
+        {
+            int px = (int)Math.Round(100 + 10 * x), py = (int)Math.Round(100 - 10 * y);
+            return new Rectangle(px - radius, py - radius, 2 * radius + 1, 2 * radius + 1);
         }
 
         [Fact]
@@ -53,7 +68,9 @@
             Me.ObjectLocked += info => peerLocked = true;
             await Peer.SendLockObjectAsync(theirs.ToString());
             Pump(() => peerLocked);
-            Assert.Contains(Blue, Drawn());
+            // Bob's line runs from pixel (70,130) to (90,130); Alice's unlocked line is not marked.
+            Assert.Contains(Blue, Drawn(Around(-2, -3)));
+            Assert.DoesNotContain(Blue, Drawn(Around(2, 1)));
 
             Run($"Select {theirs}");
             // Selecting an object the peer has locked prints who holds the lock and undoes the
@@ -78,11 +95,11 @@
 
             var seen = false;
             Me.CameraUpdated += data => seen = true;
-            // At 10 pixels a unit, the peer camera at (2,2) is drawn near pixel (120,80), inside
-            // the bitmap.
+            // At 10 pixels a unit, the peer camera at (2,2) is drawn near pixel (120,80), which
+            // the assertion below checks.
             await Peer.SendCameraAsync(new CameraData { PosX = 2, PosY = 2, PosZ = 20, TargetX = 0, TargetY = 0, TargetZ = 0 });
             Pump(() => seen);
-            Assert.Contains(Blue, Drawn());
+            Assert.Contains(Blue, Drawn(Around(2, 2)));
 
             // Running the command again turns sharing off, and the peer's camera is no longer
             // drawn.
@@ -90,5 +107,28 @@
             Assert.Contains("Cameras OFF", Output);
             Assert.DoesNotContain(Blue, Drawn());
         }
+
+        [Fact]
+        public async Task APeersCameraIsDrawnWhereItLastMoved()
+        {
+            await JoinAsync();
+            await JoinPeerAsync(Peer);
+            Run("CollabPrototypeCameras");
+            Next<CameraData>("CameraUpdated");
+
+            var seen = false;
+            Me.CameraUpdated += data => seen = true;
+            await Peer.SendCameraAsync(new CameraData { PosX = 2, PosY = 2, PosZ = 20, TargetX = 0, TargetY = 0, TargetZ = 0 });
+            Pump(() => seen);
+            Assert.Contains(Blue, Drawn(Around(2, 2)));
+
+            // Moving the peer camera to (-5,5), near pixel (50,50), moves its drawing with it and
+            // leaves nothing behind at (120,80).
+            seen = false;
+            await Peer.SendCameraAsync(new CameraData { PosX = -5, PosY = 5, PosZ = 20, TargetX = 0, TargetY = 0, TargetZ = 0 });
+            Pump(() => seen);
+            Assert.Contains(Blue, Drawn(Around(-5, 5)));
+            Assert.DoesNotContain(Blue, Drawn(Around(2, 2)));
+        }
     }
 }
